The surgery tests that expect nothing to change, or only one step to be skipped, compare numbers only: how many hediffs, memories and map things the pawn has. A surgery that takes the tentacles away but leaves a second torn-off hediff, or that leaves the wrong hediff behind, keeps those numbers the same and still passes. These tests should also check which hediffs, thoughts and things are present, including the polymer's stack size. Then a wrong outcome that happens to keep the counts equal fails the test.

The tuple `Counts` holds three numbers: the size of `pawn.health.hediffSet.hediffs`, the number of memories, and `pawn.Map.things.Count`. Two tests use it as their only check on pawn and map state. `SurgeryStopsWithoutChangingAnything` stores it before `Operate()` and compares it afterwards. `MissingThoughtOrMaterialSkipsOnlyItsStep` checks it against `(1, memories, things)`. Neither test says which hediff, thought or thing those numbers stand for.

This is a real gap for a surgery whose purpose is to swap one hediff for another. Take the first inline case of the stop test, with a pawn that has both `Tentacles` and `TornOff`. Before the operation, `Counts` is (2, 0, 0). Suppose a faulty worker removes the tentacles and adds another torn-off hediff before it rejects. If `AddHediff` does not merge duplicates, the result is still (2, 0, 0), and the test passes even though the pawn has lost its tentacles. The missing-thought case has the same weakness. After the surgery the expectation is (1, 0, 1), and a worker that forgot to remove the tentacles and never added the torn-off hediff would also give one hediff. The only thing that catches it today is the success message, which reports intent rather than state.

I want a second view of the same three collections that names their contents. `Contents` will be a tuple of three strings. Each string joins the defNames of the hediffs, the defNames of the memories, and, for map things, the defName plus the stack count. The stack count matters because the polymer step could spawn the right def with the wrong amount, and `SurgeryTearsOffTentacles` already pins 75 as the correct value. For this I need `System.Linq` for `Select`, which means adding one using line.

I am keeping `Counts` and adding `Contents` next to it instead of replacing it. The joined strings would reveal most count changes anyway. Still, dropping an existing comparison would weaken the tests on paper, and `Counts` reads well in the missing-step expectation. The stop test will now snapshot `(Counts, Contents)` and compare the whole pair after the operation. I also need to correct the comment there, because it currently claims that `Counts` alone ensures nothing was added or removed.

For the missing-step test I will build the expected contents from the existing `memories` and `things` parameters rather than extending the `InlineData` rows. The hediff string must be exactly `TornOff`. The memory string is "Cinder_PluckedTentacles" when one memory is expected, otherwise empty. The thing string is "Cinder_AmorphousPolymer x75" when one thing is expected, otherwise empty. In the ThoughtDef row this gives (TornOff, "", "Cinder_AmorphousPolymer x75"). In the ThingDef row it gives (TornOff, "Cinder_PluckedTentacles", ""). Both names and the 75 already appear as the expected values in `SurgeryTearsOffTentacles`, so I am not inventing new expectations.

One edge case is the row where the tentacles def is removed from `ModLoader.Defs` after `Give`. `Contents` reads `h.def.defName` from the hediff instance and does not look anything up in `DefDatabase`. The def object removed from the dictionary is still attached to the hediff, so the snapshot still works, and it produces the same string before and after. Calling `Has(Tentacles)` there would fail, because `GetNamed` could no longer find the def, and that is why a name snapshot suits this test better than `Has` checks.

Order matters too. Joining in list order means a surgery that removes a hediff and adds it back at the end would change the string even though the set is the same. For a test meant to prove that nothing was touched, I consider that correct, and it is stricter than the count comparison.

What the tests should now pin down is this. In each stop case, the names and stack sizes are identical before and after the operation, not just the totals. In each missing-step case, exactly the torn-off hediff remains, and the step that still ran produced its usual thought or its 75 polymer. Nothing else in the file changes. The regrowth theory and the zero-ticks fact already check hediff identity through `Has` and `Assert.Single`.

@@ -6,6 +6,7 @@
  * static dictionary, which undoes the removals and edits made by earlier tests.
  */
 using System;
+using System.Linq;
 using RimWorld;
 using Verse;
 using Xunit;
@@ -36,6 +37,15 @@
     /// </summary>
     void Tick(int ticks) { for (int i = 0; i < ticks; i++) pawn.health.HealthTick(); }
     (int, int, int) Counts => (pawn.health.hediffSet.hediffs.Count, pawn.needs.mood.thoughts.memories.Memories.Count, pawn.Map.things.Count);
+    /// <summary>
+    /// Names what Counts only counts, so swapping one hediff, memory or thing for another keeps
+    /// Counts equal but changes this; things carry their stack count as well. Reads each def from
+    /// the object itself, so it still works after a def is removed from the database.
+    /// </summary>
+    (string, string, string) Contents => (
+        string.Join(", ", pawn.health.hediffSet.hediffs.Select(h => h.def.defName)),
+        string.Join(", ", pawn.needs.mood.thoughts.memories.Memories.Select(m => m.def.defName)),
+        string.Join(", ", pawn.Map.things.Select(t => $"{t.def.defName} x{t.stackCount}")));
 
     [Fact]
     public void SurgeryTearsOffTentacles()
@@ -84,13 +94,14 @@
     {
         if (tentacles) Give(Tentacles);
         if (tornOff) Give(TornOff);
-        var before = Counts;
+        var before = (Counts, Contents);
         // Removed after Give, so the pawn has the hediff while the surgery cannot look up its def.
         if (tentaclesDefMissing) ModLoader.Defs.Remove((typeof(HediffDef), Tentacles));
         Operate();
         Assert.StartsWith(said, Said);
-        // Counts covers hediffs, memories and map things, so nothing may be added or removed.
-        Assert.Equal(before, Counts);
+        // Counts and Contents cover hediffs, memories and map things by number and by name, so
+        // nothing may be added, removed or swapped for something else.
+        Assert.Equal(before, (Counts, Contents));
     }
 
     [Theory]
@@ -103,6 +114,11 @@
         Operate();
         Assert.Equal($"[Error] {defName} {error}\n{Success}", Said);
         Assert.Equal((1, memories, things), Counts);
+        // The one hediff left must be the torn-off one, and the step that still ran must have made
+        // its usual thought or its usual stack of polymer.
+        Assert.Equal((TornOff,
+            memories == 1 ? "Cinder_PluckedTentacles" : "",
+            things == 1 ? "Cinder_AmorphousPolymer x75" : ""), Contents);
     }
 
     [Fact]
